The circuit order buttons move the selected circuit only one place per click, so bringing a circuit to the start or end of a long configuration takes many clicks. Holding Shift while clicking up or down should move it all the way; a plain click stays as it is.

Both order buttons pass a step of -1 or +1 to MoveSelectedCircuit, which swaps the selected record with the one at index + step, rebuilds the list through UpdateLvCircuits and finishes. Nothing lets the user ask for more than one place, so the number of clicks equals the distance. With circuits A, B, C, D and D selected, one click on up gives A, B, D, C, and reaching the front needs three.

I want Shift to mean "to the end in this direction", read in the two click handlers with ModifierKeys and passed on as an argument. That leaves the move itself independent of the keyboard. Exchanging the selected record directly with the first or last one would be shorter, but it would turn A, B, C, D into D, B, C, A and throw A to the back. Repeating the neighbour swap gives D, A, B, C, where the other circuits keep their relative order, which is what somebody arranging a list expects.

Because the swap exchanges contents and not slots, after each round the moved circuit lives in the neighbour's slot. Both the pointer and the index therefore have to advance before the next round, otherwise the second swap would work on the wrong record. The repeat condition uses the same bounds as the early return: from index 3 with step -1 the index goes 2, 1, 0, and then index + step is -1 and the loop stops. A circuit already at the edge still returns before any swap, with or without Shift. The list is rebuilt once, after the last swap.

The new parameter defaults to false, so any other call with only a step still moves one place. Tests should pin a plain click moving one place, Shift in both directions from a middle position with the order of the rest checked, and Shift at either edge changing nothing. Which row is selected after a long move depends on UpdateLvCircuits, and that still has to be checked.

@@ -28,11 +28,11 @@
 
         /// <summary>
         /// A step of -1 moves the circuit one place earlier in the configuration's order, and +1
-        /// one place later.
+        /// one place later. With Shift held, the circuit moves all the way to that end of the order.
         /// </summary>
-        private void btnCircuitUp_Click(object sender, EventArgs e) { MoveSelectedCircuit(-1); }
-
-        private void btnCircuitDown_Click(object sender, EventArgs e) { MoveSelectedCircuit(1); }
+        private void btnCircuitUp_Click(object sender, EventArgs e) { MoveSelectedCircuit(-1, (ModifierKeys & Keys.Shift) != 0); }
+
+        private void btnCircuitDown_Click(object sender, EventArgs e) { MoveSelectedCircuit(1, (ModifierKeys & Keys.Shift) != 0); }
 
         private void btnToolSettingLogin_Click(object sender, EventArgs e) { m_FrmToolSettings.Start(this); }
 
@@ -90,8 +90,9 @@
                 Module1.SendMessageCircuitOnOff(m_Db->getControlCircuit((uint)(int)circuit.Tag), on);
         }
 
-        // Swaps the selected circuit with its neighbour in the configuration's order.
-        private void MoveSelectedCircuit(int step)
+        // Swaps the selected circuit with its neighbour in the configuration's order; with toEnd it
+        // goes on swapping until the circuit is first or last, so the others keep their order.
+        private void MoveSelectedCircuit(int step, bool toEnd = false)
         {
             tCircuitConfig* circuit = SelectedCircuit(lvCircuits);
             if (circuit == null)
@@ -106,12 +107,17 @@
             // also dropped.
             if (index + step < 0 || index + step >= Module1.CircuitCount())
                 return;
-            tCircuitConfig* other = Module1.CircuitAt((uint)(index + step));
-            // The two records swap their contents, not their slots. The selected pointer now holds
-            // the neighbour's data, and the list view is rebuilt to show the new order.
-            tCircuitConfig swap = *circuit;
-            *circuit = *other;
-            *other = swap;
+            do
+            {
+                tCircuitConfig* other = Module1.CircuitAt((uint)(index + step));
+                // The two records swap their contents, not their slots, so the moved circuit is
+                // followed into the neighbour's slot. The list view is rebuilt after the last swap.
+                tCircuitConfig swap = *circuit;
+                *circuit = *other;
+                *other = swap;
+                circuit = other;
+                index = (uint)(index + step);
+            } while (toEnd && index + step >= 0 && index + step < Module1.CircuitCount());
             UpdateLvCircuits();
         }
 
